The simulated online opponent accepts every draw offer, however well it stands, so the path where an offer is turned down can't be tried without a real remote player. It should decide from the position sent with the offer. If black, the opponent's side, is ahead by three pawns' worth of material or more (pawn 1, knight and bishop 3, rook 5, queen 9), it should answer with a declined draw and leave the match running. Otherwise it should accept as today, including when no position is given. The same position must always get the same answer.

BuildDrawOfferAnswer already has two outcomes, but only one of them can happen. It sets tmpAccept to true, clones the last message and tests that flag, so the else branch that sets the type to DRAW_DECLINED never runs. The comment above the clone says the same thing: offers are answered by accepting them. For a class whose purpose is to stand in for an opponent, that leaves a whole answer type the local side never receives in reply to its own offer.

The missing piece is a reason to say no. A random refusal would be the shortest route, and the simulated opponent does play random moves, but it would make the answer to an offer unpredictable. Someone trying the declined path would have to keep offering until luck obliged, and a test could not state what it expects. A switch on the manager would be predictable, but somebody would have to set it, and normal play would still never show a refusal. The message already carries a FEN, so I prefer to let the position decide.

Material is the simplest sensible judgement. I count black's pieces minus white's in pawns, using the usual values of 1, 3, 3, 5 and 9, and decline once the lead reaches 3. Kings count nothing, since both sides have one. A threshold of one pawn would make the opponent stubborn in nearly level games, while three means it is a knight or bishop up, or has the same value in pawns. The limit gets a named constant, __DRAW_DECLINE_LEAD, so it is easy to find and adjust. An engine evaluation would be more refined, but this opponent doesn't need that.

Take an offer on 4k3/8/8/8/8/8/8/4K2q w - - 0 1, where black has a queen against a bare king. Today tmpAccept is true and the offer goes down the accepting branch. With the new rule the lead is 9, the comparison with 3 fails, and the answer is DRAW_DECLINED. On 4k3/pp6/8/8/8/8/8/4K3 w - - 0 1 the lead is 2, so the draw is still accepted; with a third black pawn, 4k3/ppp5/8/8/8/8/8/4K3 w - - 0 1, it is 3 and the offer is refused.

The count must stop at the end of the piece placement. The later FEN fields contain letters too: the side to move is written as b for black, and castling rights use k and q. Reading the whole string for the starting position with black to move and all castling rights left would add a phantom bishop, while the two queen letters in KQkq cancel out. That gives a lead of 3 and a refusal in a perfectly level position. Taking only the text before the first space avoids this, and digits and slashes fall through the switch with a value of 0.

FEN is a plain string, so an offer might arrive with none set. Such offers are accepted today and should stay accepted. A null FEN returns a lead of 0, and an empty one has no pieces to count, so both stay below the limit. The refusal itself only changes the type on the clone. The position and resultData remain as the offer carried them, which is what a match that goes on needs, and I note that beside the branch because it now runs.

Callers will notice the difference. OnlineMatchTests submits a DRAW_OFFERED turn with a chosen FEN, so the answer it gets now depends on that position; if black is three or more ahead there, an expected acceptance has to become a refusal. CGamecenterMatchLogic handles received messages by type, and it probably copes with a declined draw already, but that still has to be checked. Two comments also promise acceptance, the overview of replies and the summary of how each message type is answered, so both need to match the new rule.

A test should pin both sides of the limit, with leads of 2 and 3, plus a position where white is far ahead, which must be accepted. The starting position with black to move and full castling rights guards against reading beyond the placement field. For a refused offer, the test should also check that the answer keeps the offered FEN and does not turn its result into a draw.

@@ -2,7 +2,7 @@
  * Simulates a turn-based online chess opponent without a network service. Requests are answered
  * with events that are queued with a delay in seconds and dispatched from OnUpdateManager. The
  * manager listens to its own events, so about two seconds after a submitted turn is confirmed,
- * ProvideAnswerMove builds a reply: a random legal black move, an accepted draw, or a confirmation
+ * ProvideAnswerMove builds a reply: a random legal black move, an answer to a draw offer, or a confirmation
  * that the match has ended. The state of the single match lives in one TurnBasedMatch holding the
  * latest MatchData. MatchData is the message format, a JSON object with short keys turned into
  * bytes through CUtils, and it is checked on decode by validating its FEN.
@@ -25,6 +25,12 @@
 		private const int __EVENT_SEND_ANSWER_MOVE = 3001;
 		
 		/// <summary>
+		/// Black's material lead in pawns from which the opponent declines a draw offer; being a
+		/// knight or bishop ahead is enough.
+		/// </summary>
+		private const int __DRAW_DECLINE_LEAD = 3;
+		
+		/// <summary>
 		/// Starts as true, becomes false in SubmitTurn and becomes true again once an answer is
 		/// produced.
 		/// </summary>
@@ -201,9 +207,9 @@
 		/// <summary>
 		/// Chooses the reply from the type of the last message. A played move gets a random move,
 		/// or an end confirmation once the local outcome is set. A declined draw gets a random
-		/// move, an offered draw is accepted, and a surrender or accepted draw gets an end
-		/// confirmation. A confirmed match end returns without any reply, so the turn stays with
-		/// the opponent.
+		/// move. An offered draw is declined when black is clearly ahead in material and accepted
+		/// otherwise. A surrender or accepted draw gets an end confirmation. A confirmed match end
+		/// returns without any reply, so the turn stays with the opponent.
 		/// </summary>
 		private void ProvideAnswerMove()
 		{
@@ -286,10 +292,44 @@
 			return tmpData;
 		}
 		
+		/// <summary>
+		/// Black's material minus white's in pawns, read from the FEN, where lowercase letters are
+		/// black pieces. A missing position counts as level.
+		/// </summary>
+		private static int GetBlackMaterialLead(string aFEN)
+		{
+			if(aFEN == null)
+				return 0;
+			int tmpLead = 0;
+			// Only the piece placement counts; the fields after the first space contain letters too.
+			foreach(char tmpChar in aFEN.Split(' ')[0])
+			{
+				int tmpValue = 0;
+				switch(char.ToLowerInvariant(tmpChar))
+				{
+				case 'p':
+					tmpValue = 1;
+					break;
+				case 'n':
+				case 'b':
+					tmpValue = 3;
+					break;
+				case 'r':
+					tmpValue = 5;
+					break;
+				case 'q':
+					tmpValue = 9;
+					break;
+				}
+				tmpLead += char.IsLower(tmpChar) ? tmpValue : -tmpValue;
+			}
+			return tmpLead;
+		}
+		
 		private MatchData BuildDrawOfferAnswer()
 		{
-			bool tmpAccept = true;
-			// Draw offers are answered by accepting them as BOTH_AGREED, keeping the rest of the
+			bool tmpAccept = GetBlackMaterialLead(m_match.matchData.FEN) < __DRAW_DECLINE_LEAD;
+			// An accepted offer ends the match as BOTH_AGREED; either answer keeps the rest of the
 			// cloned message.
 			MatchData tmpData = m_match.matchData.Clone();
 			if(tmpAccept)
@@ -300,6 +340,7 @@
 			}
 			else
 			{
+				// resultData stays as the offer carried it, so the match goes on from the same position.
 				tmpData.type = MatchData.EMessageType.DRAW_DECLINED;
 			}
 			return tmpData;
